The game's error log table holds only the line number and the raw text. To show only the real errors or only the warnings, every consumer has to parse the text itself. The table should state for each entry whether it is an error or a warning, so the list can be filtered or highlighted directly.

FS_ErrorLogDataTable builds a table with just two columns, Index as int and LogInfo as string. ErrorLogReader fills it by position with (line number, text). Nothing records what kind of line an entry is, even though the game marks the lines that matter with an "Error:" or "Warning:" prefix. A grid bound to this table can only filter with its own string matching, and that logic would end up repeated wherever the table is used.

I plan two computed columns, IsError and IsWarning, both typed bool and defined through a DataColumn expression on LogInfo. An expression column fits better than having ErrorLogReader set a flag itself. The reader keeps adding rows with the same two positional values, the flags stay consistent with the text when a row changes, and the classification sits next to the table definition. The two markers become private constants at the top of the class so the expression strings do not carry magic text. I place the new columns after LogInfo so the positional contract described in the comment still holds: Rows.Add with two values fills Index and LogInfo and never touches the computed columns.

There are two edge cases. LogInfo may be DBNull, and LIKE on null yields null, which would leave the bool column as DBNull. Wrapping it as IsNull(LogInfo, '') makes such rows evaluate to false. The table's CaseSensitive setting is left at its default of false, so the match ignores case: "ERROR: x" counts as an error. Callers do see a difference, because grids that generate columns automatically will now show two extra checkbox columns. That is the intended visible result. The summary comment needs updating to mention the flags.

For example, a row (12, "Error: Could not load mod") gives IsError true and IsWarning false. A row (13, "Game started") gives false for both. Today both rows have only Index and LogInfo. A test should add such rows and check both flags, including a row whose LogInfo is DBNull.

@@ -8,6 +8,16 @@
     /// </summary>
     public class Utilitys_Data
     {
+        /// <summary>
+        /// Kennzeichen eines Fehlers im Fehler Log des Spiels
+        /// </summary>
+        private const string ErrorMarker = "Error:";
+
+        /// <summary>
+        /// Kennzeichen einer Warnung im Fehler Log des Spiels
+        /// </summary>
+        private const string WarningMarker = "Warning:";
+
         /// <summary>
         /// Einstellungen des Mod Managers: die Modordner und die Fensterdaten
         /// </summary>
@@ -63,7 +73,8 @@
         }
 
         /// <summary>
-        /// Tabelle der Einträge aus dem Fehler Log (log.txt) des Spiels
+        /// Tabelle der Einträge aus dem Fehler Log (log.txt) des Spiels,
+        /// mit berechneten Spalten IsError und IsWarning zum Filtern
         /// </summary>
         public DataTable FS_ErrorLogDataTable()
         {
@@ -72,6 +83,9 @@
             // must stay first and LogInfo second.
             errorLog.Columns.Add("Index", typeof(int));
             errorLog.Columns.Add("LogInfo", typeof(string));
+            // Computed from LogInfo (case-insensitive); rows added with two values leave them alone.
+            errorLog.Columns.Add("IsError", typeof(bool), "IsNull(LogInfo, '') LIKE '%" + ErrorMarker + "%'");
+            errorLog.Columns.Add("IsWarning", typeof(bool), "IsNull(LogInfo, '') LIKE '%" + WarningMarker + "%'");
             return errorLog;
         }
     }
